The empty DbInfo table gets its column types by looking up type names written as strings, so a misspelled type name builds cleanly and only fails once the table is created at run time. The column types should be checked when the project is compiled and be easier to read. Column names, their order and the resulting types must stay exactly as they are.

CreateDataTable fills its Columns initializer with 21 pairs of a column name and a call such as Type.GetType("System.Int16"). Every type is a well-known core type that is fixed when the code is written, yet each one goes through a lookup by string. The compiler sees only a string literal, so it cannot tell a valid name from a broken one. The repeated call also hides the one thing in it that differs from row to row, which is the type itself.

The weak spot shows with a small slip. If the first row said "System.Int61", Type.GetType would return null without complaint, and adding database_id with a null type would throw an ArgumentNullException the first time somebody asks for the table. With typeof, the same slip, typeof(Int61), does not compile. For correct input nothing moves: Type.GetType("System.Int16") and typeof(Int16) give the same Type object, so database_id remains a 16-bit integer column.

I use typeof with the framework names, Int16, Boolean and so on, rather than the C# keywords short and bool. Those names are what the strings already spell after the System prefix, so each row can be compared with its old form at a glance. Passing String as a generic argument to some helper would only add a layer. Deriving the table from another description of the same columns would cut repetition further, but that alters how the schema is put together and goes beyond replacing a clumsy lookup. The collection initializer stays, because it shows the ordinal order plainly and the row[DATE_CREATED] style of access depends on that order.

Two rows deserve a closer look. The creator SID uses "System.Byte[]", where the brackets are part of the looked-up name; typeof(Byte[]) expresses the same array type directly, and it must not slip to plain Byte. The collation column is System.Object and has to remain Object, even though String looks tempting for a collation name, since that would alter the schema. The comment above the table explains how Type.GetType resolves unqualified names, which stops being relevant, so it should describe the typeof form instead.

What this does not catch is a type that is valid but wrong, such as Int32 where Int16 belongs; that compiles either way. A test should therefore pin the schema itself: 21 columns, the names in their present order, and the DataType of each, with database_collation as Object, database_creator_sid as Byte[] and two_digit_year_cutoff as Int16 among the values worth asserting explicitly. Such a test should hold equally for the present lines and the new ones, which is the point: a caller gets the same empty table, and only the moment at which a misspelled type is noticed changes.

@@ -135,33 +135,33 @@
         {
             // This is static and independent of any instance. It returns an empty table whose 21
             // columns are added in ordinal order, so row[DATE_CREATED] on a filled row addresses
-            // date_created. Type.GetType resolves these unqualified core type names, including
-            // "System.Byte[]" for the array type.
+            // date_created. typeof lets the compiler check every column type, including
+            // typeof(Byte[]) for the array type.
             return new DataTable(TABLE_NAME)
             {
                 Columns =
                 {
-                    {"database_id", Type.GetType("System.Int16")},
-                    {"database_name", Type.GetType("System.String")},
-                    {"database_compatibility", Type.GetType("System.Byte")},
-                    {"database_collation", Type.GetType("System.Object")},
-                    {"database_creator", Type.GetType("System.String")},
-                    {"date_created", Type.GetType("System.DateTime")},
-                    {"database_creator_sid", Type.GetType("System.Byte[]")},
-                    {"is_case_insensitive", Type.GetType("System.Int32")},
-                    {"is_cdc_enabled", Type.GetType("System.Boolean")},
-                    {"default_language_name", Type.GetType("System.String")},
-                    {"default_fulltext_language_name", Type.GetType("System.String")},
-                    {"is_nested_triggers_on", Type.GetType("System.Boolean")},
-                    {"is_transform_noise_words_on", Type.GetType("System.Boolean")},
-                    {"two_digit_year_cutoff", Type.GetType("System.Int16")},
-                    {"containment", Type.GetType("System.String")},
-                    {"filestream_non_transacted_access_level", Type.GetType("System.Int16")},
-                    {"filestream_directory_name", Type.GetType("System.String")},
-                    {"is_auto_cleanup_on", Type.GetType("System.Byte")},
-                    {"retention_period", Type.GetType("System.Int32")},
-                    {"retention_period_units", Type.GetType("System.Byte")},
-                    {"is_fulltext_search", Type.GetType("System.Boolean")}
+                    {"database_id", typeof(Int16)},
+                    {"database_name", typeof(String)},
+                    {"database_compatibility", typeof(Byte)},
+                    {"database_collation", typeof(Object)},
+                    {"database_creator", typeof(String)},
+                    {"date_created", typeof(DateTime)},
+                    {"database_creator_sid", typeof(Byte[])},
+                    {"is_case_insensitive", typeof(Int32)},
+                    {"is_cdc_enabled", typeof(Boolean)},
+                    {"default_language_name", typeof(String)},
+                    {"default_fulltext_language_name", typeof(String)},
+                    {"is_nested_triggers_on", typeof(Boolean)},
+                    {"is_transform_noise_words_on", typeof(Boolean)},
+                    {"two_digit_year_cutoff", typeof(Int16)},
+                    {"containment", typeof(String)},
+                    {"filestream_non_transacted_access_level", typeof(Int16)},
+                    {"filestream_directory_name", typeof(String)},
+                    {"is_auto_cleanup_on", typeof(Byte)},
+                    {"retention_period", typeof(Int32)},
+                    {"retention_period_units", typeof(Byte)},
+                    {"is_fulltext_search", typeof(Boolean)}
                 }
             };
         }
